When a wire and a terminal disagree on type, the error string only names the two types, for example "1D Array of int is wired, but expected int". The user has to compare the names to find the mismatch. If both types read the same, the message contradicts itself, with no hint of the cause. The error string should also say how the types differ: in dimensions, in element type, an array against its own element type, or two types with the same name. That remark should follow the present text in parentheses. Where none of these applies, the text should stay as it is.

GetErrorString joins the base ToString, a colon, the wired type, " is wired, but expected " and the expected type. Each type is turned into text on its own by GetTypeString, which spells arrays out as rank, "D Array of " and element type, and uses the type's own ToString for everything else. Nothing ever looks at the two types together, so the message can list them but cannot say what is wrong between them.

For a long type name this is a real burden, because the reader has to compare two strings to notice that only the leading rank changed. The worst case is two types whose text is identical. If both types read "Point", the message today ends in "Point is wired, but expected Point", which looks like a fault in the checker itself. The method has both data types in hand, so it is the right place to compare them.

I append a remark in parentheses instead of rewording the sentence. The program has ClassConflict, TypeConflict and DimensionConflict as instances of this class, and a visitor that checks for it, so a reworded sentence would alter every conflict message. With an appended remark, today's text stays as an exact prefix, and a conflict that fits none of the known cases gets no remark at all. Any code that compares the full string would still notice the longer text, so that has to be checked.

The comparison itself works on the text of the types, not on type equality. The remark explains what the user reads, and the text is the one thing whose meaning I can rely on here. It also makes the same-name case simple: if the two type strings are equal, the remark says that the types have the same name but do not match. That check has to come first, because two arrays with equal rank and equal element text would otherwise fall through to the dimensions remark, which would be false for them.

For two arrays, I compare element text and then rank. Equal element text means the ranks must differ, since identical strings have already been handled. Different element text with equal rank means the element type differs, and different rank as well means both differ. I avoid the word "only" in these remarks, because two element types with the same name could still be distinct types. When just one side is an array, I add a remark only if its element text equals the other type's text, because that is the case where a loop or an index is probably missing. An array of double against a string has no such simple relation, and the type names already tell the story.

Take a wired one-dimensional array of int and an expected int, with "Type conflict" as the description. The present lines give "Type conflict: 1D Array of int is wired, but expected int". The new lines give the same text followed by " (an array is wired where a single element is expected)". For a 2D Array of double wired into a terminal that expects a 1D Array of double, the added part is " (the number of dimensions differs)". A plain int against a plain string comes out exactly as before.

The element text now comes from one small helper, which GetTypeString uses too, so the name that is compared is always the name that is printed. It uses string.Concat on the element type, which treats a null element as an empty string, just as the present concatenation does. A null data type still throws in GetTypeString before any comparison starts, so the new method needs no check of its own. The example in the comment inside GetErrorString has to change as well, because its sample now carries a remark.

Tests should pin down the full string for each remark: equal names, rank only, element type only, both, array against element, and element against array. The order matters in two of them, since swapping the wired and expected types must swap the array and single-element wording. One more test should cover a pair that gets no remark, such as int against string, and assert that the text ends right after the expected type.

@@ -44,7 +44,7 @@
             {
                 return dataType.GetArrayRank() +
                     "D Array of " +
-                    dataType.GetElementType();
+                    GetElementTypeString(dataType);
             }
             // Non-array types fall back to their own ToString. A null dataType throws at the
             // IsArray check above.
@@ -52,7 +52,45 @@
         }
 
         /// <summary>
-        /// Gets a string representation of the semantic user message.
+        /// Gets the element type of an array type as it reads in the type string.
+        /// </summary>
+        private static string GetElementTypeString(IDataType arrayType)
+        {
+            return string.Concat(arrayType.GetElementType());
+        }
+
+        /// <summary>
+        /// Describes how the two types differ, or returns null when their names already say it all.
+        /// </summary>
+        private static string GetDifference(IDataType wiredType, string wiredString, IDataType expectedType, string expectedString)
+        {
+            if (wiredString == expectedString)
+            {
+                return "the types have the same name but do not match";
+            }
+            if (wiredType.IsArray && expectedType.IsArray)
+            {
+                if (GetElementTypeString(wiredType) == GetElementTypeString(expectedType))
+                {
+                    return "the number of dimensions differs";
+                }
+                return wiredType.GetArrayRank() == expectedType.GetArrayRank()
+                    ? "the element type differs"
+                    : "the number of dimensions and the element type differ";
+            }
+            if (wiredType.IsArray && GetElementTypeString(wiredType) == expectedString)
+            {
+                return "an array is wired where a single element is expected";
+            }
+            if (expectedType.IsArray && GetElementTypeString(expectedType) == wiredString)
+            {
+                return "a single element is wired where an array is expected";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a string representation of the semantic user message, with a remark on how the types differ if one applies.
         /// </summary>
         /// <param name="wiredType">The data type that is wired into the terminal in question.</param>
         /// <param name="expectedType">The data type of the node that the terminal is attached to.</param>
@@ -60,8 +98,17 @@
         public string GetErrorString(IDataType wiredType, IDataType expectedType)
         {
             // The base ToString returns the static description, such as "Type conflict". This
-            // gives "Type conflict: 1D Array of int is wired, but expected int".
-            var returnString = ToString() + ": " + GetTypeString(wiredType) + " is wired, but expected " + GetTypeString(expectedType);
+            // gives "Type conflict: 1D Array of int is wired, but expected int (an array is wired
+            // where a single element is expected)".
+            var wiredString = GetTypeString(wiredType);
+            var expectedString = GetTypeString(expectedType);
+            var returnString = ToString() + ": " + wiredString + " is wired, but expected " + expectedString;
+
+            var difference = GetDifference(wiredType, wiredString, expectedType, expectedString);
+            if (difference != null)
+            {
+                returnString += " (" + difference + ")";
+            }
 
             return returnString;
         }
